The phone page tracks each live link's card as an unnamed four-part tuple whose lowercase element names are spelled out in the dictionary type and again at every use. Give that entry a proper named shape, so the card bookkeeping reads like the rest of the page and is easier to extend.

Today `_cards` is a `Dictionary<string, (Border card, TextBlock status, TextBlock time, PhoneShare p)>`. The tuple bundles the card's border, the two text blocks that `Tick` rewrites, and the share the card was built for. Every reader of the dictionary goes through tuple element names: `_cards[k].card` when a stale token is removed, `v.status.Text` and `v.time.Text` on each refresh. The entry is built with a bare positional tuple, `(card, status, time, p)`, and the element called `p` tells a reader nothing once it is away from the loop variable of the same name. A four-element tuple stored as state in a field has outgrown the tuple idiom. It has no name to document, and its shape has to be repeated in full in the field type.

I want a small private positional record, `LiveCard(Border Card, TextBlock Status, TextBlock Time, PhoneShare Share)`, nested in the page. The field, the removal loop and the refresh lines then use `Card`, `Status`, `Time` and `Share` in the same PascalCase as the rest of the class. A record fits better than a mutable class because the entry is created once and never reassigned, only its text blocks change. I keep the dictionary itself and its key, the share token, so the add, refresh and remove logic stays exactly as it is.

Behaviour must not move. If `_cards` holds tokens A and B and the engine reports A and C, B's border is still taken out of `_live` and dropped, C still gets a new entry built from the same four values, and A is still only refreshed. A share with `Expires` in the past still shows "Finishing…". `v` comes from `TryGetValue`. It is assigned in the branch that builds a card, and otherwise the lookup succeeded, so it is non-null at the refresh lines just as before. Record equality never comes into play, because entries are only looked up by key.

The doc comment on `_cards` describes what each entry keeps. It moves to the record and still holds true. No caller outside the page touches `_cards`, and the page is still constructed the same way from the main window's page list.

@@ -31,10 +31,14 @@
     /// </summary>
     private readonly TextBlock _note = UiKit.T("", 12.5, UiKit.Bad, wrap: true);
     /// <summary>
-    /// Keyed by share token. It keeps the card to remove later, the two text blocks Tick rewrites
-    /// on every call, and the share the card was built for.
+    /// One live link's card: the border to remove later, the two text blocks Tick rewrites on
+    /// every call, and the share the card was built for.
     /// </summary>
-    private readonly Dictionary<string, (Border card, TextBlock status, TextBlock time, PhoneShare p)> _cards = new();
+    private sealed record LiveCard(Border Card, TextBlock Status, TextBlock Time, PhoneShare Share);
+    /// <summary>
+    /// Keyed by share token, so Tick builds each card once and updates it afterwards.
+    /// </summary>
+    private readonly Dictionary<string, LiveCard> _cards = new();
 
     public PhonePage()
     {
@@ -114,7 +118,7 @@
         // reports A and C, B is removed here, C gets a new card below, and A is only refreshed.
         foreach (var k in _cards.Keys.Where(k => shares.All(s => s.Token != k)).ToList())
         {
-            _live.Children.Remove(_cards[k].card);
+            _live.Children.Remove(_cards[k].Card);
             _cards.Remove(k);
         }
         foreach (var p in shares)
@@ -165,13 +169,13 @@
                 card.BorderBrush = UiKit.Accent;
                 card.Margin = new Thickness(0, 0, 0, 14);
                 _live.Children.Add(card);
-                _cards[p.Token] = v = (card, status, time, p);
+                _cards[p.Token] = v = new LiveCard(card, status, time, p);
             }
-            v.status.Text = p.Status;
+            v.Status.Text = p.Status;
             // Once the expiry time has passed, the card shows "Finishing…" until the share drops
             // out of Shares and the card is removed.
             var left = p.Expires - Fmt.Now;
-            v.time.Text = left > 0 ? "The link stops working in " + Fmt.Span(left) + ", or as soon as the transfer is done." : "Finishing…";
+            v.Time.Text = left > 0 ? "The link stops working in " + Fmt.Span(left) + ", or as soon as the transfer is done." : "Finishing…";
         }
     }
 }
